When a search hit or the companion editor's request is shown, the tool switches to the right tab and focuses the field. On a crowded tab the user still has to hunt for it. A text box shows only a caret. The compound compare-key-value fields and the award fields give little visible sign of focus. A list whose row does not exist, such as an empty list, gives no sign at all. The shown field should stand out for a moment and then look as it did before. Grid rows that get selected already stand out and can stay as they are.

The helper that does the visible part is `Show`. It walks up the control's parents and brings every enclosing `TabPage` to the front of its `TabControl`. If the control is a `DataGridView` and the index falls inside `0 .. RowCount-1`, it clears the selection, sets `CurrentCell` and selects that row. In every case it then calls `control.Focus()`. A grid with a valid row therefore gets a clear highlight. Everything else gets only keyboard focus.

Focus alone is weak in this window. Many mapped targets are plain text boxes such as `textBox_m_ulDelvNPC` or `textBox_Award_m_ulTransWldId`, and a focused text box shows a blinking caret and nothing more. Several targets are the `controlCOMPARE_KEY_VALUE_...` compound controls. Pairs like FAILMONEY and FAILEXP both land on the same one, and focusing a container like that probably shows nothing at all. A grid reached with an index it does not have also gets only focus. This happens when the grid is empty, or when a caller passes 0 for a list element, as the window handler does for every type it asks for.

The wanted behaviour is a short visual mark on the control itself. It should use a background colour that clearly differs from the normal one, and it should end by itself so the window looks as before. For text boxes I also want the text selected. The value then reads as "this is it", and the user can type over it or copy it at once. `TextBoxBase.SelectAll` covers `TextBox` and `RichTextBox` alike.

I do this in `Show` and not in `SelectElement`, because `Show` is the single point every element type passes through. It already knows whether a grid row got selected. The highlight goes into the existing grid test's missing `else` branch. A grid row that is selected keeps today's behaviour exactly, with no flash added, because the selection colour already marks it. Every other case gets the flash: text boxes, compound controls, and grids whose row does not exist. The tab switching and the final `Focus()` call stay where they are.

For grids the flash needs its own handling. A `DataGridView` paints its empty area with `BackgroundColor`, and `BackColor` does nearly nothing visible there. An empty grid is exactly the case that reaches the flash, so I read and write the colour through two small helpers. They use `BackgroundColor` for grids and `BackColor` for everything else. Setting `BackColor` on a compound control tints the container and any children whose colour is ambient, like labels. That is enough to make it stand out.

The colour has to come back on its own, and `System.Windows.Forms.Timer` fits. It ticks on the UI thread, so the handler can touch the control without invoking. The file already imports that namespace and not `System.Threading` or `System.Timers`, so `Timer` resolves to the forms one. `Color` needs `System.Drawing`, which Windows Forms depends on anyway, so the import is the only new using. I keep the duration and the colour as two named values at the top of the class, so they are easy to tune: 1500 ms and `Color.Khaki`. Khaki is pale enough to keep black text readable.

The main edge case is showing the same control twice in quick succession. This is likely when the user clicks through search hits that point to the same field, or when the companion editor sends repeated requests. If the second flash read the "original" colour while the first was still active, it would save the highlight colour. The field would then stay khaki for good. So a static dictionary maps each control that is flashing right now to its real colour. A second flash on a control already in the dictionary does nothing. The running timer restores the saved colour and removes the entry. The highlight simply ends when the first one would have ended, which is acceptable for a 1.5-second mark.

The other edge case is the window, or the control, being disposed before the tick. Closing the form while a highlight runs is plausible. The tick handler stops and disposes the timer first. It then restores the colour only if `control.IsDisposed` is false, and removes the dictionary entry either way, so no dead control stays referenced. One possible wrinkle remains. Restoring a text box's default colour sets it explicitly to the same value. It probably looks identical, because the value read back is the colour the box was painting.

The dictionary uses `Control` keys with reference equality, which is what I want. Two different controls never share an entry, even if they share a name. The timer is created per flash and captured by the lambda, so no shared timer state is needed.

Callers need no change. The signature of `SelectElement` stays as it is and so do the control maps. For an unknown type or a control that cannot be found, `SelectElement` still returns before `Show` is ever reached, so nothing flashes there. I update the class summary, the `SelectElement` summary and the comment above `Show` to say that a field, or a grid without the requested row, is highlighted for a moment.

Two examples make the difference concrete. Take `SelectElement(MainWindow, 0, 0, 0, TASK_DELV_NPC, task)`. Today it brings the tab holding `textBox_m_ulDelvNPC` to the front and focuses that box. After the change it does the same, selects the box's text and turns its background khaki for 1500 ms before restoring it. Now take `SelectElement(MainWindow, 0, 0, 2, TASK_WANT_MONSTER, task)` on a `dataGridView_m_MonsterWanted` with five rows. Today it selects row 2, and after the change it does exactly the same, without any flash. With k = 0 on an empty grid, today only the tab changes and the grid gets focus. After the change the grid's empty area flashes khaki as well.

A test should pin down four things. The first is that a text box target ends up with its original `BackColor` after the timer interval and with all text selected. The second is that a grid with a valid index keeps its `BackgroundColor` untouched. The third is that an empty grid's `BackgroundColor` changes and then returns. The fourth is that two calls on the same text box inside the interval still leave the original colour restored, not the highlight colour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using tasks;
 
@@ -8,9 +9,18 @@
 	/// Shows one element of the selected task (a search hit, or what the companion editor asks
 	/// for): the tab that holds it, the grid row or the field that the element type names. Award
 	/// elements first show the award (success or failure, the award scale awardIndex) they are in.
+	/// A field is highlighted for a moment, so that it is found at a glance on a crowded tab.
 	/// </summary>
 	public static class TaskElements
 	{
+		// How long a shown field keeps its highlight, and the colour it gets.
+		const int FlashMilliseconds = 1500;
+		static readonly Color FlashColor = Color.Khaki;
+
+		// Controls that are highlighted right now → their own colour, so that showing the same
+		// field again before the highlight ends does not keep the highlight colour for good.
+		static readonly Dictionary<Control, Color> Flashing = new Dictionary<Control, Color>();
+
 		// Element type (without "TASK_"/"AWARD_" and the award's _F/_BY…_S/_F ending) → the
 		// control that shows it.
 		static readonly Dictionary<string, string> TaskControls = new Dictionary<string, string>
@@ -74,7 +84,8 @@
 		/// <summary>
 		/// Shows the element of the given type of the task (already selected in the tree): for a
 		/// list, the row ElementIndex (of the candidate group ElementGroupIndex for award items);
-		/// for an award element, in the award scale AwardIndex.
+		/// for an award element, in the award scale AwardIndex. A field, or a grid that has no row
+		/// ElementIndex, is highlighted for a moment.
 		/// </summary>
 		public static void SelectElement(MainWindow MainWindow, int AwardIndex, int ElementGroupIndex, int ElementIndex, GlobalData.TASKELEMENTS_TYPE ElementType, ATaskTempl task)
 		{
@@ -140,7 +151,8 @@
 		}
 
 		// Brings the control's tab pages to the front, then selects the grid row index or focuses
-		// the field.
+		// the field. A field, or a grid without that row, is highlighted for a moment as well, since
+		// the caret alone is hard to find on a crowded tab.
 		static void Show(Control control, int index)
 		{
 			for (Control c = control; c.Parent != null; c = c.Parent)
@@ -153,7 +165,48 @@
 				dgv.CurrentCell = dgv.Rows[index].Cells[0];
 				dgv.Rows[index].Selected = true;
 			}
+			else
+			{
+				if (control is TextBoxBase text)
+					text.SelectAll();
+				Flash(control);
+			}
 			control.Focus();
+		}
+
+		// Gives the control the highlight colour and restores its own colour after
+		// FlashMilliseconds. A control that is highlighted already keeps its running highlight.
+		static void Flash(Control control)
+		{
+			if (Flashing.ContainsKey(control))
+				return;
+			Flashing[control] = GetBack(control);
+			SetBack(control, FlashColor);
+
+			Timer timer = new Timer { Interval = FlashMilliseconds };
+			timer.Tick += (sender, e) =>
+			{
+				timer.Stop();
+				timer.Dispose();
+				if (!control.IsDisposed)
+					SetBack(control, Flashing[control]);
+				Flashing.Remove(control);
+			};
+			timer.Start();
+		}
+
+		// A grid paints its empty area with BackgroundColor, other controls with BackColor.
+		static Color GetBack(Control control)
+		{
+			return control is DataGridView dgv ? dgv.BackgroundColor : control.BackColor;
+		}
+
+		static void SetBack(Control control, Color color)
+		{
+			if (control is DataGridView dgv)
+				dgv.BackgroundColor = color;
+			else
+				control.BackColor = color;
 		}
 	}
 }
